When the text is shorter than the fixed character count, the display always pads it on the left, so short text always appears right-aligned. Labels and words often look better left-aligned. Users want a designer-visible option to choose left alignment, with the current right alignment kept as the default.

In fixed mode, where auto adjust is off, setCharacterValue pads any text shorter than _countOfCharacters by inserting spaces at position 0 until it reaches that length. A two-letter text "AB" on a four-character screen becomes two spaces followed by "AB", so it always sits at the right edge. That suits numbers, but there is no way to show a short word starting at the left digit short of padding it yourself before setting Text. That is awkward because Text is also what the control reports back.

I will add a bool property, LeftAlignText, backed by a private field that defaults to false. Its setter follows the AutoAdjustCharacters pattern: it stores the value and calls Refresh, so the layout is still done only during painting. I will put it under Appearance, since it changes where the text shows and not how many digits there are. In setCharacterValue, the padding loop stays as it is but chooses the insertion point. It inserts at text.Length when the property is set and at 0 otherwise. An enum with a centre option would be more general, but a bool matches the control's other switches and covers the real need without deciding how to split an odd number of spaces.

The default is false, so existing forms keep right alignment: "AB" with four characters still gives "  AB". With LeftAlignText true, the same text gives "AB  ". Several edge cases are unaffected. With auto adjust on, no padding happens and the digit count equals the text length. Text that is exactly as long as the count, or longer, skips the padding block and still shows its first CountOfCharacters characters. Text only ever holds the stored string, so reading it back never includes the padding in either mode. The comment above the padding has to say that the side now depends on the new property.

A test should check that right padding is the default, that left padding happens when the property is set, and that auto adjust mode and overlong text give the same digits whatever the setting.

@@ -21,6 +21,7 @@
     public class CharacterLEDScreen : BradaRex.UserControl.LEDDigitDisplay {
         private bool _autoAdjustCharacters = false;
         private int _countOfCharacters = 4;
+        private bool _leftAlignText = false;
         /// <summary>
         /// Starts as four spaces, matching the default count of four.
         /// </summary>
@@ -56,6 +57,17 @@
         public bool AutoAdjustCharacters {
             get { return _autoAdjustCharacters; }
             set { _autoAdjustCharacters = value;
+                Refresh();
+            }
+        }
+        /// <summary>
+        /// Get or set left alignment. If true, text shorter than the count of characters is padded on the right.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Get or set left alignment. If true, text shorter than the count of characters is padded on the right.")]
+        public bool LeftAlignText {
+            get { return _leftAlignText; }
+            set { _leftAlignText = value;
                 Refresh();
             }
         }
@@ -200,12 +212,13 @@
         private void setCharacterValue() {
             string text = Text;
             // In fixed mode, short text is padded on the left, so AB with 4 characters becomes two
-            // spaces then AB and appears right-aligned. Longer text shows only its first
+            // spaces then AB and appears right-aligned. With LeftAlignText it is padded on the right
+            // instead, giving AB then two spaces. Longer text shows only its first
             // CountOfCharacters characters.
             if (!_autoAdjustCharacters && text.Length < _countOfCharacters) {
                 int insertCount = _countOfCharacters - text.Length;
                 for (int i = 0; i < insertCount; ++i) {
-                    text = text.Insert(0, " ");
+                    text = text.Insert(_leftAlignText ? text.Length : 0, " ");
                 }
             }
             for (int i = 0; i < CurrentCharacters; ++i) {
